The credits roll always moves at one fixed speed. A player who wants to get to the end can either wait for every name to scroll past or press quit, which leaves the credits altogether and never reaches the "FinishedCredits" ending. Add an option to fast-forward the roll: while the screen is held down, the names and the closing icon should move several times faster, and they should go back to normal speed when it is released. The speed-up factor should be configurable per prefab and from code. By default the roll should behave exactly as it does now.

Today the movement of every credits element comes down to one expression. `CreditsNameView.Update` moves the view with `transform.Translate(Vector3.up * scrollSpeed * Time.deltaTime)` until its screen y reaches `Screen.height*1.20f`. `CreditsUnit9Icon.Update` moves with `transform.Translate(Vector3.forward * scrollSpeed * Time.deltaTime)` until it passes `offScreenPosition`, then enqueues "FinishedCredits" once. Both use `scrollSpeed` as it is, and `Credits` sets that value once through `ScrollSpeed` right after instantiating a name. Nothing in this path looks at player input, so the only speed is the one chosen when the view is created.

The single control the screen offers is the quit button in `CreditsView`. It fades the solid background, waits half a second and quits through `GameController`. That is a way out of the credits, not a way through them: the icon never reaches its stopping point, so "FinishedCredits" is never enqueued. A player who wants the ending sooner has nothing to use. Holding the screen to speed the roll up is the usual answer, and it needs no new UI.

The easiest place to apply a speed-up is where the speed is used, inside the two `Update` methods. I will add one protected read-only property, `CurrentScrollSpeed`, to `CreditsNameView`. It returns `scrollSpeed` times the fast-forward factor while the screen is held and plain `scrollSpeed` otherwise. Both translate calls will use it in place of `scrollSpeed`. The icon subclass already reads the protected `scrollSpeed` field, so it can read the protected property too, and both movements then follow one rule.

Another option would be to change `scrollSpeed` while the player holds, for example by having `CreditsView` look at input and write a new value into every view through the `ScrollSpeed` setter. I am not doing that. The views do not keep the original speed anywhere else, so writing over the field would lose the value `Credits` assigned, and restoring it on release would need a second copy. It would also change what the public `ScrollSpeed` getter returns in the middle of the roll. I also do not want to give `CreditsView` an `Update` of its own. It derives from `View`, which probably has lifecycle methods of its own, and a new `Update` there could hide one. Keeping the effect inside the property leaves `scrollSpeed` and `ScrollSpeed` exactly as they are.

The factor becomes a serialized private field, `fastForwardMultiplier`, on `CreditsNameView`, with an initial value of 1.0f. Because the base class declares it with `[SerializeField]`, the icon prefab gets the field as well. Existing prefabs that have never stored a value for it take the initializer's 1.0f. I will also add a public `FastForwardMultiplier` property, so `Credits` can set the factor from code the same way it sets `ScrollSpeed`. Nothing calls this property yet, so the current assignments of `Index` and `ScrollSpeed` compile and behave as before.

The default matters most. With a factor of 1, holding the screen must change nothing. `CurrentScrollSpeed` only applies the factor when `fastForwardMultiplier > 1.0f`, so the default, or any smaller value someone types into the inspector, returns plain `scrollSpeed`. The setter uses `Mathf.Max(1.0f, value)`, so a value below 1 given from code cannot turn "fast-forward" into slow motion. The inspector cannot be clamped the same way without more machinery, so the `> 1.0f` check in the getter is what protects against a bad serialized value.

For input I will use `Input.GetMouseButton(0) || Input.touchCount > 0` from `UnityEngine`, which the file already imports. On touch devices Unity usually reports the first touch as mouse button 0 as well. The explicit touch count covers builds where that emulation is off. I will put the check in a small protected static method, `IsFastForwardHeld`, next to `Update`, so the rule exists in one place and the subclass uses the same one through `CurrentScrollSpeed`.

I also considered easing the speed up and down rather than switching it. That would need per-view state that changes over time, and a view created in the middle of a hold would start at a different point of the ease than the views already on screen, so lines could drift closer together or further apart. An instant switch avoids this. Every view reads the same input in the same frame, so all views on screen speed up and slow down together and keep their spacing. I will note that in a comment by the helper.

An example with numbers: `scrollSpeed` is 50 and a frame's `Time.deltaTime` is 0.02. Today a name moves 50 × 0.02 = 1 unit up in that frame whether or not the screen is held. With the new code and the default factor of 1.0, it still moves 1 unit whether the screen is held or not. With the factor set to 4.0 it moves 1 unit when nothing is pressed and 4 units when the screen is held. For the icon the same numbers apply along its local forward axis.

The end conditions do not change. The name view still compares its screen y with `Screen.height*1.20f` and destroys itself when it gets there. The icon still compares with `offScreenPosition` and uses its `isMoving` flag to enqueue "FinishedCredits" only once. A faster roll just reaches these checks sooner. A large factor can carry a view further past the threshold in a single frame before the check sees it. That does no harm, since the view is destroyed or stops on the next check either way.

Two interactions need checking. First, `Credits` probably creates new names on its own timer. That timer knows nothing of fast-forward, so holding the screen makes the gaps between new names larger by the factor while held. It cannot make lines overlap, because the newer line is always below the older one and both move at the same speed. Second, the quit button is pressed with the same finger or mouse. For the frames it is held down the roll speeds up. That hardly matters, because pressing quit starts the fade and the quit anyway.

The header comment describes the speeds of the name view and the icon, so it needs a sentence about the held-screen factor and its default of 1. Otherwise it would no longer describe the file. The comments in `Update` about the destroy and stop thresholds stay true as written, since those values do not change.

A test should pin down several things. With the default factor, holding and not holding give the same per-frame movement. With a factor of 4, a held frame moves four times as far as an unheld one, for both the name view and the icon. Setting `FastForwardMultiplier` to 0.5 reads back as 1.0. A fast-forwarded icon still enqueues "FinishedCredits" exactly once. `ScrollSpeed` keeps returning the value `Credits` assigned while the screen is held.

@@ -3,8 +3,10 @@
  * keys built from its index, then rises at scrollSpeed until it is 20% above the top of the HUD
  * camera's screen, and then destroys itself. The icon subclass moves along its local forward axis
  * instead, and when it passes three sprite heights above the screen it stops and enqueues
- * "FinishedCredits" once. CreditsView wires a quit button that changes the background, waits half
- * a second and quits if the hero is alive.
+ * "FinishedCredits" once. While the screen is held down, both move at scrollSpeed times
+ * fastForwardMultiplier; the multiplier defaults to 1, which leaves the roll at its normal speed.
+ * CreditsView wires a quit button that changes the background, waits half a second and quits if
+ * the hero is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	
 	[SerializeField]
 	private SpriteText teamMember;
+
+	// How many times faster the roll moves while the screen is held down. 1 means holding has no effect.
+	[SerializeField]
+	private float fastForwardMultiplier = 1.0f;
 
 	private int index;
 	
@@ -30,6 +36,32 @@
 		set
 		{
 		    scrollSpeed = value;
+		}
+	}
+	
+	public float FastForwardMultiplier
+	{
+		get
+		{
+		    return fastForwardMultiplier;
+		}
+		set
+		{
+		    // Values below 1 would slow the roll down instead of speeding it up, so they are raised to 1.
+		    fastForwardMultiplier = Mathf.Max(1.0f, value);
+		}
+	}
+	
+	// The speed to move at this frame: scrollSpeed, multiplied while the screen is held down.
+	protected float CurrentScrollSpeed
+	{
+		get
+		{
+		    if (fastForwardMultiplier > 1.0f && IsFastForwardHeld())
+			{
+			    return scrollSpeed * fastForwardMultiplier;
+			}
+			return scrollSpeed;
 		}
 	}
 	
@@ -54,6 +86,13 @@
         teamMember.Text = LocalisationManager.Instance.GetLocalisedText("credits_name" + index);
 	}
 	
+	// Every view reads the same input each frame, so the views on screen speed up and slow down
+	// together and keep their spacing relative to each other.
+	protected static bool IsFastForwardHeld ()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+	
 	protected virtual void Update ()
 	{
 		// On a 1000-pixel-high screen, the view is destroyed once its screen y reaches 1200.
@@ -63,7 +102,7 @@
 		}
 		else
 		{
-			transform.Translate(Vector3.up * scrollSpeed * Time.deltaTime);
+			transform.Translate(Vector3.up * CurrentScrollSpeed * Time.deltaTime);
 		}
 	}
 }
@@ -96,7 +135,7 @@
 			}
 			else
 			{
-				transform.Translate(Vector3.forward * scrollSpeed * Time.deltaTime);
+				transform.Translate(Vector3.forward * CurrentScrollSpeed * Time.deltaTime);
 			}
 		}
 	}
